The array merge dialog lets the user pick the array type, but only the first array picker follows it. The second picker is always fixed to the numeric array type. So when the tool works on XYR arrays, array 1 can be an XYR array while array 2 can only ever be a numeric one. Neither merging nor pairing to midpoints makes sense for that mix. Both pickers should use the tool's array type, both when the dialog opens and when the user changes the type. The same rule should apply to both arrays, so they cannot drift apart.

The load handler sets up the two pickers differently. `uQuoteAry1.yQuote` takes `dvTool.QType`. `uQuoteAry2.yQuote` is hard-set to `QuoteType.数组_数值`, and a comment says outright that array 2 stays numeric whatever `QType` is. The type combo handler only updates `uQuoteAry1.yQuote` after writing `dvTool.QType`, and its comment speaks only of the array 1 picker. Nothing ever gives the second picker any other kind.

That clashes with what the dialog offers. `MergTypes` lists `数组_数值` and `数组_XYR`, and the mode combo offers "点对求中点" and "合并数组". Pairing points to midpoints, or concatenating two arrays, needs both arrays to be of the same kind. With `QType` set to `数组_XYR` the user can pick an XYR array as array 1 but only a numeric array as array 2. The tool then holds a mixed pair it presumably cannot use. The root cause is that the two pickers are configured by separate, unequal code paths, so only one of them learns the type.

I want one routine that puts both pickers on `dvTool.QType` and redraws the references they hold. Both the load handler and the type combo handler will call it. Fixing only the literal in the load handler would be the smallest step, but the combo handler would still update picker 1 alone. The asymmetry would come back the first time the user switches type. Having both call sites go through one routine is what keeps the two arrays on the same rule. The routine sets `yQuote` and then calls `RefreshText` with `dvTool.PtyAry1` or `dvTool.PtyAry2` for each picker. I call `RefreshText` again after the type changes because the picker's text probably depends on the quote kind it was given. Redrawing keeps what it shows matching what it now offers. `RefreshText` is already called with these same references on load, so calling it again should be harmless.

Ordering in the load handler needs some care. Today each picker gets `yQuote` first, then `toolInst`, then `RefreshText`, then its notify subscription. I will give both pickers `toolInst` first, then run the shared routine, and subscribe to `RefreshQuoteValueNotify` last. Setting `toolInst` before `yQuote` is the order the type combo path already uses: when the user changes type, `toolInst` is long set. So a picker receiving a new `yQuote` after `toolInst` is a situation the existing code already produces. Subscribing after the redraw keeps the existing guarantee that setting up the pickers does not feed anything back into `PtyAry1` or `PtyAry2`, in case `RefreshText` raises the notify event.

Here is a load example. The tool opens with `QType` = `数组_XYR`. Today picker 1 gets `数组_XYR`, picker 2 gets `数组_数值`, and the type combo shows index 1. After the change both pickers get `数组_XYR`, and the combo still shows index 1, because the `Array.IndexOf(MergTypes, dvTool.QType)` line is untouched. With `QType` = `数组_数值` nothing visible changes, since picker 2 already had that kind.

Here is a change example. The combo is at index 0 (`数组_数值`) and the user, with the combo focused, picks index 1. Today `dvTool.QType` becomes `数组_XYR`, picker 1 switches to it, and picker 2 stays numeric. Afterwards `dvTool.QType` becomes `数组_XYR` and both pickers switch and redraw their current references. The `Focused` and `SelectedIndex >= 0` guard stays as it is, so the selection set during load still writes nothing back.

There are a few edge cases. If the tool arrives with a `QType` that is not in `MergTypes`, the combo shows no selection, as its comment says. Picker 1 already took that odd type, and now picker 2 takes it too instead of being forced to numeric. That is consistent with the new rule, and the user can still pick a listed type. References already chosen are not cleared when the type changes. A numeric reference left in `PtyAry2` after switching to `数组_XYR` stays until the user picks again, exactly as `PtyAry1` already behaves today. Clearing them would be a separate decision about the tool's stored data, which I am not making here. The mode combo and its `IsMergData` write-back are unaffected. The Cancel button still reports OK, and every change is still applied as it happens.

Outside this dialog, the tool creates the form with `new FrmArrayMg(this)`, and a test drives it through `Dialogs.Expect<FrmArrayMg>`. Neither depends on how picker 2 is set up, so both keep compiling. One thing a caller can notice is that `PtyAry2` may now hold an XYR array reference when `QType` is `数组_XYR`. The tool's run code probably reads both arrays by `QType` already, given that it merges or pairs them as one kind, but that still has to be checked.

The file header comment and the two inline comments have to follow. The load comment claiming array 2 stays numeric becomes false and goes away. The combo handler comment that mentions only the array 1 picker is reworded to cover both. The header gains a sentence saying both pickers follow the chosen type. The new routine gets a short summary in the style of the class summary.

A test should open the dialog on a tool whose `QType` is `数组_XYR` and check that both pickers carry that quote kind. It should then select the numeric entry in the type combo as a user would and check that `dvTool.QType` and both pickers' kinds become `数组_数值`. A third check should confirm that opening the dialog alone leaves `PtyAry1`, `PtyAry2`, `QType` and `IsMergData` exactly as they were.

@@ -2,8 +2,9 @@
  * Property dialog for the array merge tool: it loads the tool's two array references, the array
  * type and the run mode into its controls, then writes each change straight back to dvTool. The
  * uQuoteOne pickers report a new reference through RefreshQuoteValueNotify, and the handlers copy
- * it into PtyAry1 or PtyAry2. The combos write back only on a user selection. Closing keeps every
- * change already made.
+ * it into PtyAry1 or PtyAry2. Both pickers follow the array type chosen in the type combo, so the
+ * two arrays are always picked as the same kind. The combos write back only on a user selection.
+ * Closing keeps every change already made.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,12 @@
         {
             Text = dvTool.FormText;
 
-            uQuoteAry1.yQuote = dvTool.QType;
+            // Both pickers get the tool first, then its array type and current references, and
+            // only then start reporting picks back.
             uQuoteAry1.toolInst = dvTool.toolInst;
-            uQuoteAry1.RefreshText(dvTool.PtyAry1);
+            uQuoteAry2.toolInst = dvTool.toolInst;
+            ApplyQuoteType();
             uQuoteAry1.RefreshQuoteValueNotify += OnRefreshQuoteAry1Notify;
-
-            // Array 2 stays the numeric array type whatever QType is; only array 1 follows the
-            // type combo.
-            uQuoteAry2.yQuote = QuoteType.数组_数值;
-            uQuoteAry2.toolInst = dvTool.toolInst;
-            uQuoteAry2.RefreshText(dvTool.PtyAry2);
             uQuoteAry2.RefreshQuoteValueNotify += OnRefreshQuoteAry2Notify;
 
             foreach (QuoteType qt in MergTypes)
@@ -52,6 +49,17 @@
             cbxMergType.Items.Add("点对求中点");
             cbxMergType.Items.Add("合并数组");
             cbxMergType.SelectedIndex = Convert.ToInt32(dvTool.IsMergData);
+        }
+        /// <summary>
+        /// Puts both array pickers on dvTool.QType and redraws the references they hold, so the
+        /// two arrays are always picked as the same kind.
+        /// </summary>
+        private void ApplyQuoteType()
+        {
+            uQuoteAry1.yQuote = dvTool.QType;
+            uQuoteAry1.RefreshText(dvTool.PtyAry1);
+            uQuoteAry2.yQuote = dvTool.QType;
+            uQuoteAry2.RefreshText(dvTool.PtyAry2);
         }
         private void OnRefreshQuoteAry1Notify(object sender, RefreshQuoteValueChangeArgs e)
         {
@@ -67,9 +75,9 @@
             if (cbxQuoteType.Focused && cbxQuoteType.SelectedIndex >= 0)
             {
                 dvTool.QType = MergTypes[cbxQuoteType.SelectedIndex];
-                // Gives the array 1 picker the new type at once, so its quote kind matches
-                // dvTool.QType.
-                uQuoteAry1.yQuote = dvTool.QType;
+                // Gives both array pickers the new type at once, so their quote kind matches
+                // dvTool.QType and neither keeps offering arrays of the old kind.
+                ApplyQuoteType();
             }
         }
         private void cbxMergType_SelectedIndexChanged(object sender, EventArgs e)
